Who gets credit for a kill rests on one remembered attacker. A hit the unit refuses still takes the credit, a last hit from outside my side wipes out the hero's work, and a destroyed attacker earns nothing. Damage totals count overkill and survive Init.

Credit my side for the last accepted hit or for more than half the damage, judging sides when the hit lands. Count only HP the unit still had, and start afresh on Init. Other code should also be able to ask for any attacker's share and who did most.

The unit keeps three loose facts about its damage: a reference to the last attacker, a running total, and a running sum for the attendant. The first decides whether OnDead pays exp and the drop, and the other two feed GetGeneralDamagePercent. They are written at different moments in OnHit and read at different moments later, so they can disagree about the same fight.

The clearest fault is the order in OnHit. The attacker is stored before base.OnHit runs, while the sums are only raised once base.OnHit has returned true. A positive hit that the base refuses therefore leaves no trace in the totals but still replaces the last attacker. If the unit then dies from damage with no attacker, the kill is judged by somebody whose hit never counted.

I can't simply move the assignment below the base call. A lethal hit probably reaches OnDead from inside base.OnHit, and OnDead has to know who struck. That is also why the sums are probably one hit short when OnDead runs today. So I book the hit in full before the base call and undo it if the base returns false. Undoing has to restore the previous last attacker as well as subtract the amount, so booking hands back a small value carrying the entry, the amount and the earlier last entry.

The second fault is the rule itself. Rewards depend only on the last attacker. Take a unit with 100 HP. The attendant, on my side and hostile to it, takes 80, and then something outside my side lands a 500 hit. Today the last attacker fails the IsMySide test and nothing is paid. GetGeneralDamagePercent afterwards gives 80 / 580, about 0.14, because the whole 500 is added even though only 20 HP was left.

With the new lines the second hit books Mathf.Min(500, 20), so 20. The total is 100, my side's share is 0.8, and that is above the 0.5 threshold, so the kill pays out. The attendant's percentage becomes 0.8, which is what a reader of that number would expect. The cap is more than cosmetic: without it a single oversized finishing blow would outweigh everything before it, and the majority rule would be worthless.

I keep the last hit as a sufficient condition and add the majority as a second one. Dropping the last-hit rule would take rewards away from kills that pay today, such as a hero finishing a unit someone else wore down. The threshold is strict: exactly half the damage without the last hit earns nothing. An even split has no clear owner, and the last blow is a fair way to settle it.

For storage I considered just adding a third sum for my side. That would cover the credit rule but leave the unit able to describe only fixed groups. Grouping by attacker costs one list search per hit and answers the attendant share, my side's share, any single attacker's share and the largest contributor from the same data. Keeping every hit separately would also work, but it grows with the length of a fight, while entries grow only with the number of attackers.

Each entry notes whether the attacker is the attendant and whether it is a hostile member of my side at the moment of the hit. Today the side is read from the remembered Character at death. If that object has been destroyed by then, Unity's null comparison makes it null and the reward is lost. Reading it on the hit keeps earned credit. If an attacker changes sides during a fight, its later hits go to a separate entry, so earlier damage is not relabelled.

Unity's null comparison needs care in one more place. A destroyed attacker compares equal to null, so finding the entry for attackerless damage with the ordinary operator could match a dead attacker's entry. The lookups use object.ReferenceEquals for that reason. An attacker that is already destroyed when the hit arrives is filed under the attackerless entry, which still adds to the total and leaves the last attacker alone, just as a null attacker does now. The query for the largest contributor skips destroyed objects, since returning one would hand its caller a reference that is null in practice.

Init has to empty the record. It already sets m_ai to null so that tasks are built for the new template, which shows that a second Init is meant to start the unit over, but the damage sums and last attacker are not touched there. A unit initialised again would bring along shares from its previous life, and an attackerless death could pay out on an old attacker. I clear the record next to the tree, after the template and position are handled. If an Init ever happened in the middle of a refused hit, undoing that hit finds its entry gone and does nothing, so the total can't go negative.

For callers, OnHit keeps its contract. Zero or negative values go straight to base.OnHit with the same arguments, even on an invincible unit, and positive hits on an invincible unit still return false. OnSetHitColor still runs only after an accepted positive hit. EnemyDoor ends its own OnHit in the base one and supplies its own hit colour, so it picks all this up without change. Player calls base.OnDead, so the new rule applies there too, but only attackers that are both on my side and hostile to the victim count for anything.

The amount booked is the damage asked for, capped at the remaining HP. It is not the measured loss. If base.OnHit absorbs part of a hit, for example through a shield, the record still holds the larger figure, as the sums do today. Comparing HP before and after would be finer, but it would assume that the base applies damage immediately, and that still has to be checked. The cap only needs GetCurHp before the hit and is clamped at zero.

Tests should pin the boundary first: 50 of 100 from my side followed by an outside last hit pays nothing, while 51 of 100 pays once. A refused hit should leave every share and the last attacker as they were, in both directions. An accepted my-side hit followed by destruction of that attacker and an attackerless death should still pay. A 500 hit on a unit with 20 HP should count as 20.

I would also check that a second Init brings GetGeneralDamagePercent back to 0, that 30 from the attendant out of 120 still gives 0.25, and that the largest contributor on a tie is the one booked first. With nothing booked every share is 0 and there is no top attacker, so a unit that dies without being hit pays nothing, as today. The payout stays in OnKilledByMySide. Only the decision to call it changes, which keeps the exp and drop side out of this work.

@@ -1,4 +1,4 @@
-// A unit driven by AI tasks (monster, boss, building, convoy, and the heroes when the AI plays them): movement, HP bar, death (a kill by my side gives its exp and drop) and its task runner.
+// A unit driven by AI tasks (monster, boss, building, convoy, and the heroes when the AI plays them): movement, HP bar, the record of who damaged it, death (a kill credited to my side gives its exp and drop) and its task runner.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,8 @@
 /// down a registered warning, then ticks the AI. The task list is built lazily from CreateAI
 /// whenever m_ai is null. Init and OnDead both clear it, so the next Update after death builds the
 /// dead unit's list. Subclasses such as Convoy change behaviour by overriding CreateAI.
+/// OnHit books every accepted positive hit in a damage record that Init empties. On death the
+/// record decides whether my side is paid for the kill.
 /// </summary>
 public class Enemy : Character
 {
@@ -41,17 +43,16 @@
 	private Action m_warningEnd;
 	private float m_warningTime;
 	/// <summary>
-	/// Running sums of the positive hits OnHit accepted, over the unit's life;
-	/// GetGeneralDamagePercent divides them.
+	/// My side gets a kill without landing the last hit when it did more than this share of the
+	/// damage.
 	/// </summary>
-	private float m_generalDamage;
-	private float m_totalDamage;
+	private const float KILL_CREDIT_SHARE = 0.5f;
+	/// <summary>
+	/// Who did how much damage to the unit since its last Init. The kill credit and the damage
+	/// shares are both read from it.
+	/// </summary>
+	private DamageRecord m_damageRecord = new DamageRecord();
 	private bool m_bomberWarning;
-	/// <summary>
-	/// The attacker of the latest positive hit. OnDead uses it to decide whether the kill pays out
-	/// exp and drops.
-	/// </summary>
-	private Character m_lastAtker;
 
 	public Transform targetTransform
 	{
@@ -91,6 +92,8 @@
 			setTemplateID((int)parm[0]);
 		if (parm != null && parm.Length > 1 && parm[1] is Vector3 && (Vector3)parm[1] != Vector3.zero)
 			SetCurPos((Vector3)parm[1]);
+		// Hits from before this Init belong to the unit's previous life and earn nothing now.
+		m_damageRecord.Clear();
 		// Clearing the tree makes the next Update build tasks for the new template.
 		m_ai = null;
 	}
@@ -216,6 +219,130 @@
 	}
 	#endregion
 
+	#region damage record
+	// Books each hit under its attacker, so the kill credit and the damage shares read the same numbers.
+	private class DamageRecord
+	{
+		/// <summary>
+		/// What one attacker did. Both flags are read at hit time, so the entry still counts after
+		/// the attacker is destroyed. Hits after a change of sides go to another entry.
+		/// </summary>
+		public class Entry
+		{
+			public Character attacker;
+			public bool isAttendant;
+			public bool isMySide;
+			public float damage;
+		}
+
+		// One booked hit, with what TakeBack needs to undo it.
+		public struct Hit
+		{
+			public Entry entry;
+			public Entry lastBefore;
+			public float amount;
+		}
+
+		List<Entry> entries = new List<Entry>();
+		Entry last = null;
+		float total = 0f;
+
+		public void Clear()
+		{
+			entries.Clear();
+			last = null;
+			total = 0f;
+		}
+
+		public Hit Book(Enemy owner, Character attacker, float amount)
+		{
+			// A null or already destroyed attacker goes to the entry without an attacker.
+			bool known = attacker != null;
+			Hit hit = new Hit();
+			hit.entry = GetEntry(known ? attacker : null,
+				known && attacker.IsAttendant(),
+				known && attacker.IsMySide() && attacker.IsEnemy(owner));
+			hit.lastBefore = last;
+			hit.amount = amount;
+			hit.entry.damage += amount;
+			total += amount;
+			// Damage without an attacker leaves the last attacker as it was.
+			if (known)
+				last = hit.entry;
+			return hit;
+		}
+
+		public void TakeBack(Hit hit)
+		{
+			// A Clear since the booking has already dropped the hit.
+			if (!entries.Contains(hit.entry))
+				return;
+			hit.entry.damage -= hit.amount;
+			total -= hit.amount;
+			if (last == hit.entry)
+				last = hit.lastBefore;
+		}
+
+		// The share of all booked damage, 0 to 1, that the matching entries make up.
+		public float GetPercent(Predicate<Entry> match)
+		{
+			if (total <= 0f)
+				return 0f;
+			float sum = 0f;
+			foreach (Entry entry in entries)
+			{
+				if (match(entry))
+					sum += entry.damage;
+			}
+			return sum / total;
+		}
+
+		// The last hit is enough for the credit; without it my side needs most of the damage.
+		public bool IsKillByMySide()
+		{
+			if (last != null && last.isMySide)
+				return true;
+			return GetPercent(e => e.isMySide) > KILL_CREDIT_SHARE;
+		}
+
+		// Destroyed attackers are passed over. On a tie the one booked first wins.
+		public Character GetTopAttacker()
+		{
+			Character top = null;
+			float best = 0f;
+			foreach (Entry entry in entries)
+			{
+				Character attacker = entry.attacker;
+				if (attacker == null)
+					continue;
+				float percent = GetPercent(e => object.ReferenceEquals(e.attacker, attacker));
+				if (percent > best)
+				{
+					best = percent;
+					top = attacker;
+				}
+			}
+			return top;
+		}
+
+		Entry GetEntry(Character attacker, bool isAttendant, bool isMySide)
+		{
+			foreach (Entry e in entries)
+			{
+				// By reference: a destroyed attacker equals null in Unity but keeps its own entry.
+				if (object.ReferenceEquals(e.attacker, attacker) && e.isAttendant == isAttendant && e.isMySide == isMySide)
+					return e;
+			}
+			Entry entry = new Entry();
+			entry.attacker = attacker;
+			entry.isAttendant = isAttendant;
+			entry.isMySide = isMySide;
+			entries.Add(entry);
+			return entry;
+		}
+	}
+	#endregion
+
 	#region move
 	public Vector3 GetCurDir() { return m_curDir; }
 
@@ -327,20 +454,20 @@
 	public override bool OnHit(int hp, GlobalDef.enHitType type, Character attacker, bool isSkill)
 	{
 		// Invincibility blocks only positive values; 0 or below still reaches base.OnHit.
-		if (hp > 0 && invincible)
+		if (hp <= 0)
+			return base.OnHit(hp, type, attacker, isSkill);
+		if (invincible)
 			return false;
-		if (hp > 0 && attacker != null)
-			m_lastAtker = attacker;
+		// Only HP the unit still has counts: a hit of 500 on a unit with 20 left books 20.
+		float taken = Mathf.Max(0f, Mathf.Min(hp, GetCurHp()));
+		// The hit is booked before base.OnHit so that OnDead already knows a lethal one. A hit the
+		// base refuses is taken back.
+		DamageRecord.Hit booked = m_damageRecord.Book(this, attacker, taken);
 		bool hit = base.OnHit(hp, type, attacker, isSkill);
-		// Only hits the base accepted are summed. For example, 30 from the attendant out of 120
-		// total gives a percent of 0.25.
-		if (hit && hp > 0)
-		{
-			m_totalDamage += hp;
-			if (attacker != null && attacker.IsAttendant())
-				m_generalDamage += hp;
+		if (hit)
 			OnSetHitColor();
-		}
+		else
+			m_damageRecord.TakeBack(booked);
 		return hit;
 	}
 
@@ -367,10 +494,22 @@
 		OnHit(damage, hitType, atker, false);
 	}
 
-	// The share of the damage taken that came from the attendant.
+	// The share of the damage taken that came from the attendant: 30 out of 120 gives 0.25.
 	public float GetGeneralDamagePercent()
 	{
-		return m_totalDamage > 0f ? m_generalDamage / m_totalDamage : 0f;
+		return m_damageRecord.GetPercent(e => e.isAttendant);
+	}
+
+	// The share of the damage taken that came from one attacker; null asks for damage without an attacker.
+	public float GetDamagePercent(Character attacker)
+	{
+		return m_damageRecord.GetPercent(e => object.ReferenceEquals(e.attacker, attacker));
+	}
+
+	// The attacker that did the most damage and still exists, or null.
+	public Character GetTopAttacker()
+	{
+		return m_damageRecord.GetTopAttacker();
 	}
 
 	public float GetHpPercent()
@@ -398,13 +537,14 @@
 			m_ai.Stop();
 		// Clearing the tree makes the next Update build the dead task list.
 		m_ai = null;
-		// Rewards are paid only when the last attacker is on my side and hostile to this unit.
-		if (m_lastAtker != null && m_lastAtker.IsMySide() && m_lastAtker.IsEnemy(this))
+		// Rewards are paid when hostile attackers of my side landed the last hit or did most of the
+		// damage.
+		if (m_damageRecord.IsKillByMySide())
 			OnKilledByMySide();
 		return true;
 	}
 
-	// A kill by my side: the level gains the unit's exp, its drop is rolled, and the daily kill task counts it.
+	// A kill credited to my side: the level gains the unit's exp, its drop is rolled, and the daily kill task counts it.
 	private void OnKilledByMySide()
 	{
 		LevelDataManager.instance.AddExp(m_data.GetExp());
